Grabbing any of the sticker's handles can make the sticker jump on the first drag. The move handle snaps the sticker's centre to the pointer. The size handle sets the width and height from the pointer's distance alone, so a sticker that was already resized shrinks or grows at once. The rotate handle turns by the pointer's absolute angle against the rest angle measured at start. We want an option that makes all three handles continue smoothly from the point where they are grabbed. Existing scenes must keep today's behaviour unless they turn the option on.

Today every drag handler turns the pointer position into an absolute point on the canvas and writes that result straight onto the target. DragMove sets anchoredPosition to the converted point. DragSize takes the pointer's offset from the target, turns it back by the target's z rotation, and uses twice that offset as the new width and height, with a floor of 20. DragRotate takes the angle from the pointer to the target and subtracts defaultAngle, which Start measured from the rotate handle's resting place. None of these handlers looks at where the target stood when the pointer went down. That is why the first drag event can make a visible jump.

The size handle shows the worst case. The sticker setup places it at (50,50) inside the controls, and that spot does not move when the sticker is resized. Suppose the sticker is 300 by 300 and sits at (800,360) at scale 1. A press on the handle lands at about (850,410) in canvas units. The first tiny drag to (860,410) gives a relative offset of (60,50), so the current code sets the size to 120 by 100. The user only meant to nudge the corner, but the sticker collapses to roughly a third of its size.

Moving has a smaller version of the same problem. Say the target is at (800,360) and the user presses the move handle at canvas (810,370), then drags to (900,400). The target lands exactly at (900,400). Before the drag the pointer was 10 units off in each direction, so the target shifts by that much and then tracks the pointer. The comment above the assignment already admits there is no grab offset.

Rotation depends on defaultAngle being right and on the handle being grabbed at its centre. Take the rotate handle resting at (900,360) for a target at (800,360), so defaultAngle is 180. If the user presses it 20 units above centre, at (900,380), the angle is atan2(-20,-100), about -168.69 degrees. The current formula gives -168.69 - 180 = -348.69, which is the same as 11.31 degrees, so the sticker snaps about 11 degrees before the user has moved at all. The value of defaultAngle also comes from Start converting the handle's world position as if it were in pixels. Any error in that measurement shows up as a permanent offset.

The fix I want is to record, on pointer down, how the target relates to the pointer. Each drag then applies the change since that moment, not an absolute mapping. For moving, the record is the vector from the pointer's canvas point to the target's anchoredPosition, added back on each drag. In the example that vector is (-10,-10), so the drag to (900,400) places the target at (890,390). The target moves exactly as far as the pointer.

For resizing, the record is the difference between the target's current rect size and twice the local offset at press time. Each drag adds that difference to twice the new local offset, and the floor of 20 still applies afterwards. In the 300 by 300 example the press gives twice the offset as (100,100), so the difference is (200,200). The drag to (860,410) then gives 320 by 300, a 20 unit widening that matches the 10 unit pointer move on each side of a centred rectangle. When the handle happens to sit exactly on the corner, the difference is zero and behaviour matches today.

For rotating, the record is the pointer's angle at press time plus the target's z rotation at that moment. Each drag sets the rotation to the recorded z plus how far the pointer's angle has swung since. In the off-centre example both angles are -168.69, so the first drag leaves the rotation at the recorded 0 and nothing snaps. This path never reads defaultAngle, so it also stops depending on Start's measurement.

The code already hints at another route. DragRotateBegin computes a dragStartPosition that nothing reads, and Awake never wires it, because DragReceiver is only known to expose OnDragEvent and OnPointerDownEvent. I would rather use OnPointerDownEvent, which Awake already assigns for the move receiver. I will assign it for the rotate and size receivers as well. DragRotateBegin stays as it is, since it is public and something may call it.

The new press handlers for rotate and size only record state. They do not call fadeUI. Today a press on those handles does nothing, and I do not want the fade timing to change with the option off. PointerDown keeps its existing WaitAndFadeOut(2.0f) call and records the move offset next to it.

For compatibility the option defaults to false. MainScene.Shop adds this component at runtime and sets only the receivers, slider, close button and fadeUI, so it would silently pick up any new default. With the flag off, every drag handler computes exactly what it does today: absolute point, doubled local offset, angle minus defaultAngle. The offsets are still recorded on each press, but they are ignored. Recording always, instead of only when the flag is set, means flipping the flag at runtime takes effect from the next press.

The offset only cancels the jump if the press and the drag convert pixels in exactly the same way. So I am pulling the pixel-to-canvas conversion into one private helper and using it in the press handlers and the three drag handlers. The local-offset rotation from DragSize becomes a second helper, and the pointer angle from DragRotate a third. Start and DragRotateBegin keep their own copies, because their results are not part of the new feature. The helpers keep the arithmetic exactly as written, so the off path is unchanged to the bit.

There are a few edge cases. Atan2 returns values in a half-open 360 degree range. When the pointer crosses the left-pointing direction, the swing can jump by 360, but Quaternion.Euler treats that as the same rotation, so nothing visible happens. Rotation is recorded with eulerAngles.z, because DragRotate writes the world rotation, while sizing keeps reading localEulerAngles.z as before. Under a probably unrotated canvas the two agree. The size difference is in the target's local units while the pointer offset is in canvas units, so at scales other than 1 the mismatch from today's code remains. It still no longer causes a jump.

If a drag somehow arrives without a press first, the recorded values are zero. Moving and sizing then behave as they do today. Rotation would use the raw pointer angle. Unity probably always raises pointer down before drag events on the same object, so I accept that.

A test should pin down five things. With the flag off, a press followed by drags gives the same anchoredPosition, size and rotation as before. With the flag on, a press and a drag of zero distance leave all three untouched. A move drag shifts the target by the pointer's displacement. A size drag on an already resized target grows from its current size. The minimum of 20 per axis still holds when the pointer crosses to the other side of the target.

@@ -24,6 +24,13 @@
     public float scaleMax = 5;
 
     /// <summary>
+    /// When true, moving, turning and resizing continue from where a handle was grabbed instead of
+    /// jumping the target to the pointer on the first drag. Off by default, which keeps the
+    /// absolute behaviour.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    /// <summary>
     /// The edited object is the parent, so this control moves, turns and scales with it.
     /// </summary>
     private RectTransform targetRectTrasfrom;
@@ -34,6 +41,11 @@
     private Vector2 expandedUIresolution;
     private float currentAngle;
     private Vector2 dragStartPosition;
+    // Recorded on every pointer down; used only when keepGrabOffset is set.
+    private Vector2 moveGrabOffset;
+    private float rotateGrabPointerAngle;
+    private float rotateGrabTargetAngle;
+    private Vector2 sizeGrabOffset;
    
     void Awake()
     {
@@ -55,6 +67,8 @@
         DragSizeReceiver.OnDragEvent = DragSize;
       
         DragMoveReceiver.OnPointerDownEvent = PointerDown;
+        DragRotateReceiver.OnPointerDownEvent = RotatePointerDown;
+        DragSizeReceiver.OnPointerDownEvent = SizePointerDown;
 
 
 
@@ -115,20 +129,59 @@
         targetRectTrasfrom.rotation = Quaternion.Euler(0, 0, 0);
     }
 
+    /// <summary>
+    /// Converts pointer pixels to an absolute canvas point; the reference centre is added back.
+    /// Press and drag handlers share it so grab offsets cancel exactly.
+    /// </summary>
+    Vector2 PointerToCanvas(Vector2 pixelPosition)
+    {
+        Vector2 ScaledPosition = new Vector2(((pixelPosition.x * expandedUIresolution.x) / Screen.width),
+                                            (pixelPosition.y * expandedUIresolution.y) / Screen.height);
+        return new Vector2((ScaledPosition.x - scaler.referenceResolution.x / 2) / mainCam.rect.width + scaler.referenceResolution.x / 2,
+                           (ScaledPosition.y - scaler.referenceResolution.y / 2) / mainCam.rect.height + scaler.referenceResolution.y / 2);
+    }
+
+    // The angle in degrees from a canvas point to the target's position.
+    float AngleFromPointer(Vector2 canvasPosition)
+    {
+        return Mathf.Atan2(targetRectTrasfrom.anchoredPosition.y - canvasPosition.y, targetRectTrasfrom.anchoredPosition.x - canvasPosition.x) * 180 / Mathf.PI;
+    }
+
+    // The offset of a canvas point from the target, turned back by the target's z rotation.
+    Vector2 LocalOffsetFromPointer(Vector2 canvasPosition)
+    {
+        Vector2 vec = canvasPosition - targetRectTrasfrom.anchoredPosition;
+        return (Vector2)(Quaternion.Euler(0, 0, -targetRectTrasfrom.localEulerAngles.z) * vec);
+    }
+
     public void PointerDown( PointerEventData data)
     {
-        fadeUI.WaitAndFadeOut(2.0f);
+        moveGrabOffset = targetRectTrasfrom.anchoredPosition - PointerToCanvas(data.position);
+        fadeUI.WaitAndFadeOut(2.0f);
+    }
+
+    public void RotatePointerDown(PointerEventData data)
+    {
+        rotateGrabPointerAngle = AngleFromPointer(PointerToCanvas(data.position));
+        rotateGrabTargetAngle = targetRectTrasfrom.eulerAngles.z;
+    }
+
+    public void SizePointerDown(PointerEventData data)
+    {
+        Vector2 relativePosition = LocalOffsetFromPointer(PointerToCanvas(data.position));
+        sizeGrabOffset = targetRectTrasfrom.rect.size - relativePosition * 2;
     }
 
     public void DragMove(PointerEventData data)
     {
-        Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
-                                            (data.position.y * expandedUIresolution.y) / Screen.height);
-        // The reference centre is added back to give an absolute canvas point, and the target's
-        // position jumps straight to it with no grab offset.
-        Vector2 ScreenPosition = new Vector2((ScaledPosition.x - scaler.referenceResolution.x / 2) / mainCam.rect.width + scaler.referenceResolution.x / 2,
-                                     (ScaledPosition.y - scaler.referenceResolution.y / 2) / mainCam.rect.height + scaler.referenceResolution.y / 2);
-
+        Vector2 ScreenPosition = PointerToCanvas(data.position);
+
+        // Without keepGrabOffset the target's position jumps straight to the pointer; with it,
+        // the offset taken at pointer down is kept.
+        if (keepGrabOffset)
+        {
+            ScreenPosition += moveGrabOffset;
+        }
         targetRectTrasfrom.anchoredPosition = ScreenPosition;
 
         fadeUI.WaitAndFadeOut(2.0f);
@@ -145,36 +198,42 @@
 
     public void DragRotate(PointerEventData data)
     {
-        Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
-                                            (data.position.y * expandedUIresolution.y) / Screen.height);
-        Vector2 ScreenPosition = new Vector2((ScaledPosition.x - scaler.referenceResolution.x / 2) / mainCam.rect.width + scaler.referenceResolution.x / 2,
-                                     (ScaledPosition.y - scaler.referenceResolution.y / 2) / mainCam.rect.height + scaler.referenceResolution.y / 2);
-        // With the handle resting straight to the right (defaultAngle 180), dragging it straight
-        // above gives -90 - 180 = -270, which is a 90 degree counter-clockwise turn that follows
-        // the handle.
-        float angle = Mathf.Atan2(targetRectTrasfrom.anchoredPosition.y - ScreenPosition.y, targetRectTrasfrom.anchoredPosition.x - ScreenPosition.x) * 180 / Mathf.PI;
-        // Subtracts defaultAngle, stored in Start, so the handle at its resting place gives no turn.
-        targetRectTrasfrom.rotation = Quaternion.Euler(0, 0, angle - defaultAngle);
+        Vector2 ScreenPosition = PointerToCanvas(data.position);
+        float angle = AngleFromPointer(ScreenPosition);
+        if (keepGrabOffset)
+        {
+            // Turns by how far the pointer has swung since pointer down, starting from the
+            // target's rotation at that moment, so grabbing the handle never snaps it.
+            targetRectTrasfrom.rotation = Quaternion.Euler(0, 0, rotateGrabTargetAngle + angle - rotateGrabPointerAngle);
+        }
+        else
+        {
+            // With the handle resting straight to the right (defaultAngle 180), dragging it straight
+            // above gives -90 - 180 = -270, which is a 90 degree counter-clockwise turn that follows
+            // the handle.
+            // Subtracts defaultAngle, stored in Start, so the handle at its resting place gives no turn.
+            targetRectTrasfrom.rotation = Quaternion.Euler(0, 0, angle - defaultAngle);
+        }
 
         fadeUI.WaitAndFadeOut(2.0f);
     }
 
     public void DragSize(PointerEventData data)
     {
-        Vector2 ScaledPosition = new Vector2(((data.position.x * expandedUIresolution.x) / Screen.width),
-                                            (data.position.y * expandedUIresolution.y) / Screen.height);
-        Vector2 ScreenPosition = new Vector2((ScaledPosition.x - scaler.referenceResolution.x / 2) / mainCam.rect.width + scaler.referenceResolution.x / 2,
-                                     (ScaledPosition.y - scaler.referenceResolution.y / 2) / mainCam.rect.height + scaler.referenceResolution.y / 2);
-
         // The pointer's offset from the target is turned back by the target's z rotation, so
         // sizing follows the target's own axes even when it is rotated.
-        Vector2 vec = ScreenPosition - targetRectTrasfrom.anchoredPosition;
-        Vector2 relativePosition = (Vector2)(Quaternion.Euler(0, 0, -targetRectTrasfrom.localEulerAngles.z) * vec);
-      
-        // Width and height are twice those local offsets, each held at 20 or more, even when the
-        // pointer crosses to the other side of the target.
-        targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(relativePosition.x*2, 20));
-        targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(relativePosition.y*2, 20));
+        Vector2 relativePosition = LocalOffsetFromPointer(PointerToCanvas(data.position));
+
+        // Width and height are twice those local offsets; with keepGrabOffset the difference to
+        // the size at pointer down is added, so the first drag does not jump. Each is held at 20
+        // or more, even when the pointer crosses to the other side of the target.
+        Vector2 size = relativePosition * 2;
+        if (keepGrabOffset)
+        {
+            size += sizeGrabOffset;
+        }
+        targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Max(size.x, 20));
+        targetRectTrasfrom.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(size.y, 20));
 
         fadeUI.WaitAndFadeOut(2.0f);
     }
